The popup-intercept hotkey reports much less about itself than the main capture hotkey. When a popup candidate is rejected, the reason only goes to the log. Nothing like the main hotkey's `Attempts` list keeps it. There is also no way to get a readable label built from the popup's actual registered key bits, because `Describe` only covers the main hotkey.

Callers such as the tray menu or a settings view should be able to show, for the popup hotkey, which combination is active and why earlier candidates were skipped, just as they can for the main hotkey. The existing log lines and all other behaviour stay the same.

Today the service runs two registrations that look alike but report differently. `TryRegisterAny` gathers each rejected main-hotkey candidate into `Attempts`. The reason text is "已被其他程序占用" when the last Win32 error is 1409 and "注册失败(err=…)" otherwise. On success it stores `_modifiers` and `_virtualKey`, so `Describe` can rebuild the label. `TryRegisterPopup` writes each failure straight to the log as "HOTKEY popup {name} 注册失败(err={error})" and never records it anywhere a caller can read. On success it sets only `PopupActiveName` and `_popupRegistered`. The comment at the top of `TryRegisterPopup` already states the gap: failures do not go into `Attempts`, no modifiers are stored, and `Describe` never reflects this hotkey.

The app builds its tray menu from `ActiveName` and `PopupActiveName`. So it can label the popup item, but it has no way to explain why the default Ctrl+Alt+P was not used. The only record is the log. For the main hotkey the same information is one property away. The popup hotkey is the fallback path for a separate feature, so a user whose Ctrl+Alt+P is taken gets the least help exactly when they need it.

I will give the popup registration the same two outputs the main one has. The first is a read-only list of per-candidate failure reasons. The second is a describe method built from the stored modifier and key bits. The list will be a second `IReadOnlyList<string>`, `PopupAttempts`, initialised with a `List<string>` in the same way as `Attempts`. `TryRegisterPopup` can then use the same cast that `TryRegisterAny` uses. On success the loop stores the candidate's `Modifiers` and `VirtualKey` into two new fields, `_popupModifiers` and `_popupVirtualKey`. As with the main pair, MOD_NOREPEAT stays out of the stored bits, because it is only OR-ed into the value passed to `RegisterHotKey`.

I considered reusing `Attempts` for both, with a "popup" prefix on the entries. That would change what callers of `Attempts` see today: main-hotkey entries would be mixed with popup ones. It would also make the two lists impossible to show separately without string parsing. Two lists keep the main list exactly as it is.

The existing log line stays untouched. The popup path logs failures as they happen, not batched before the success line as the main path does. The task asks for no change to logging, so I keep the immediate `Log.Write` with its current wording. Right after it I append an entry to the popup list. That entry uses the same 1409 mapping and wording as the main hotkey's entries. Both lists then read the same way when a caller shows them side by side, even though the popup log line keeps its plain "注册失败(err=…)" form. The error value is still read once, right after the failed `RegisterHotKey`, and both the log line and the list entry use that same local. No later call can overwrite it before it is used.

For the label, I pull the body of `Describe` out into a private static helper that takes modifiers and a virtual key and joins the parts with "+". `Describe` keeps its guard: it still returns "未注册" when `_registered` is false, and otherwise it formats `_modifiers`/`_virtualKey` exactly as before. The new `DescribePopup` has the same shape but uses `_popupRegistered` and the popup fields. One helper is better than copying the four modifier checks. The char-cast assumption (every candidate key is an uppercase letter whose virtual-key code equals its character code) then lives in one documented place. It holds for both candidate lists: A, S, Q, D, W and P, G, F, H.

Here is a concrete case. Suppose Ctrl+Alt+P is rejected with error 1409 and Ctrl+Alt+G registers. Today the log gets "HOTKEY popup Ctrl+Alt+P 注册失败(err=1409)" followed by "HOTKEY popup ok → Ctrl+Alt+G". `PopupActiveName` is "Ctrl+Alt+G", and nothing else is observable. With the change, the log lines are identical. `PopupAttempts` holds the single entry "Ctrl+Alt+P 已被其他程序占用", and `DescribePopup()` returns "Ctrl+Alt+G", built from MOD_CONTROL|MOD_ALT and 'G'. `Describe()` still reports whatever the main hotkey registered, for example "Ctrl+Alt+A".

A second case is a failure with an error other than 1409. The log line keeps its current text. The list entry reads "Ctrl+Alt+P 注册失败(err=N)", with the same N, which is the main list's wording for that case. If all four popup candidates fail, `PopupAttempts` holds four entries. `PopupActiveName` is reset to empty as before, and `DescribePopup()` returns "未注册" because `_popupRegistered` stays false.

Repeated calls need a decision. `Attempts` is never cleared, and the comment in `TryRegisterAny` says entries from earlier calls persist. I mirror that for the popup list rather than invent a different rule. In practice a second call after success breaks out at once through the `_popupRegistered` check and adds nothing. A second call after a total failure appends a fresh round of entries. That is consistent with the main list, and I say so in the comment at the top of `TryRegisterPopup`, which I rewrite because its current wording ("not into Attempts… Describe never reflects this hotkey") stops being the whole story.

Disposal needs nothing new. `Dispose` already clears `_popupRegistered` after unregistering, so `DescribePopup` returns "未注册" afterwards, just as `Describe` does for the main hotkey. The stale `_popupModifiers`/`_popupVirtualKey` values are never read while the flag is false, the same as with the main fields. A `TryRegisterPopup` call after disposal still breaks out on `_disposed` before touching the list, and ends in the failure branch as today.

Callers keep compiling and behaving as before. `ActiveName`, `PopupActiveName`, `Pressed`, `PopupPressed`, `TryRegisterAny`, `TryRegisterPopup` and `Dispose` are unchanged in signature and result. `Describe` returns the same strings for the same state, and `Attempts` gets no new entries. The only additions a caller can see are `PopupAttempts` and `DescribePopup`. The doc comment on the main field pair ("Kept only for Describe") stays true. The new popup pair gets its own comment naming `DescribePopup`.

A test should pin down several things. First, a popup registration where the first candidate is taken leaves exactly one `PopupAttempts` entry with the 1409 wording, and `DescribePopup` matches `PopupActiveName`. Second, a successful first popup candidate leaves `PopupAttempts` empty. Third, `Describe` and `DescribePopup` stay independent: registering only the popup hotkey still gives "未注册" from `Describe`. Fourth, `Attempts` is unaffected by popup failures. Fifth, after `Dispose`, `DescribePopup` returns "未注册". Taking a combination beforehand with a second `RegisterHotKey` on another window is the natural way to force the 1409 path.

@@ -37,6 +37,12 @@
     /// </summary>
     private uint _modifiers;
     private uint _virtualKey;
+    /// <summary>
+    /// Popup counterparts of _modifiers and _virtualKey, kept only for DescribePopup; likewise
+    /// without MOD_NOREPEAT.
+    /// </summary>
+    private uint _popupModifiers;
+    private uint _popupVirtualKey;
     private bool _registered;
     private bool _popupRegistered;
     private bool _disposed;
@@ -50,6 +56,11 @@
     /// <see cref="TryRegisterAny"/> 记下的逐候选失败原因。
     /// </summary>
     public IReadOnlyList<string> Attempts { get; } = new List<string>();
+
+    /// <summary>
+    /// <see cref="TryRegisterPopup"/> 记下的逐候选失败原因，格式与 <see cref="Attempts"/> 相同。
+    /// </summary>
+    public IReadOnlyList<string> PopupAttempts { get; } = new List<string>();
 
     public HotkeyService()
     {
@@ -152,8 +163,10 @@
     /// </summary>
     public bool TryRegisterPopup()
     {
-        // Unlike the main hotkey, failures here go straight to the log and not into Attempts, and
-        // no modifiers are stored, so Describe never reflects this hotkey.
+        // Unlike the main hotkey, failures here go straight to the log as they happen; each one is
+        // also kept in PopupAttempts (never cleared, like Attempts) so callers can show why a
+        // candidate was skipped, and the winning combination is stored for DescribePopup.
+        var attempts = (List<string>)PopupAttempts;
         foreach (var candidate in PopupCandidates)
         {
             if (_popupRegistered || _disposed)
@@ -167,6 +180,8 @@
                     candidate.Modifiers | NativeMethods.MOD_NOREPEAT,
                     candidate.VirtualKey))
             {
+                _popupModifiers = candidate.Modifiers;
+                _popupVirtualKey = candidate.VirtualKey;
                 PopupActiveName = candidate.Name;
                 _popupRegistered = true;
                 Log.Write("HOTKEY popup ok → " + candidate.Name);
@@ -175,6 +190,9 @@
 
             var error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
             Log.Write($"HOTKEY popup {candidate.Name} 注册失败(err={error})");
+            // Same wording as the main hotkey's Attempts entries, so both lists read alike.
+            var reason = error == 1409 ? "已被其他程序占用" : $"注册失败(err={error})";
+            attempts.Add(candidate.Name + " " + reason);
         }
 
         // A popup hotkey registered by an earlier call stays registered.
@@ -192,19 +210,35 @@
     public string PopupActiveName { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Rebuilds the label from the stored bits; MOD_CONTROL|MOD_ALT with 'S' gives "Ctrl+Alt+S".
-    /// The char cast works because every candidate key is an uppercase letter whose virtual-key
-    /// code equals its character code.
+    /// Rebuilds the main label from the stored bits; MOD_CONTROL|MOD_ALT with 'S' gives "Ctrl+Alt+S".
     /// </summary>
     public string Describe()
     {
         if (!_registered) return "未注册";
+        return FormatCombination(_modifiers, _virtualKey);
+    }
+
+    /// <summary>
+    /// 弹窗拦截热键的标签，规则同 <see cref="Describe"/>；MOD_CONTROL|MOD_ALT 加 'P' 得到 "Ctrl+Alt+P"。
+    /// </summary>
+    public string DescribePopup()
+    {
+        if (!_popupRegistered) return "未注册";
+        return FormatCombination(_popupModifiers, _popupVirtualKey);
+    }
+
+    /// <summary>
+    /// The char cast works because every candidate key in both lists is an uppercase letter whose
+    /// virtual-key code equals its character code.
+    /// </summary>
+    private static string FormatCombination(uint modifiers, uint virtualKey)
+    {
         var parts = new List<string>(3);
-        if ((_modifiers & NativeMethods.MOD_CONTROL) != 0) parts.Add("Ctrl");
-        if ((_modifiers & NativeMethods.MOD_ALT) != 0) parts.Add("Alt");
-        if ((_modifiers & NativeMethods.MOD_SHIFT) != 0) parts.Add("Shift");
-        if ((_modifiers & NativeMethods.MOD_WIN) != 0) parts.Add("Win");
-        parts.Add(((char)_virtualKey).ToString());
+        if ((modifiers & NativeMethods.MOD_CONTROL) != 0) parts.Add("Ctrl");
+        if ((modifiers & NativeMethods.MOD_ALT) != 0) parts.Add("Alt");
+        if ((modifiers & NativeMethods.MOD_SHIFT) != 0) parts.Add("Shift");
+        if ((modifiers & NativeMethods.MOD_WIN) != 0) parts.Add("Win");
+        parts.Add(((char)virtualKey).ToString());
         return string.Join("+", parts);
     }
 
